The F1–F12 (and Shift+F1–F12) shortcuts only look at the first control with the matching button name. When the same name appears more than once, for example in a hidden panel and a visible one, the key does nothing. It should click whichever matching button is actually visible and enabled.

Today `ProcessCmdKey` turns the key into a name such as btnF01 or btnSF05 and resolves it with `getControl`. That method calls `Controls.Find(name, true)` and returns only `found[0]`. The result is then cast with `as Button` and checked for `Visible` and `Enabled`. `Find` searches at any depth, so a screen can easily hold several controls with the same Name. This happens when reused user controls or separate panels each carry their own function-key bar. In that case only the first one found is ever considered. If that one is hidden or disabled, or is not a Button, the shortcut falls through to `base.ProcessCmdKey` and nothing is clicked, even though a perfectly usable button with that name is on screen.

Take a screen with two tab pages, each holding a btnF01, with the second page selected. Suppose `Find` returns the first page's button first. It reports `Visible` false because its page is not shown. Under the present lines, F1 clicks nothing. Under the new lines, every match is tried in turn, and the second page's button is clicked. With a single btnF01 that is visible and enabled, both versions click it. With a single one that is disabled, both fall through to the base handling.

I leave `getControl` alone. It is a public lookup used elsewhere, for example by test helpers that cast its result to a concrete control type, and its "first match or null" contract should not change. Instead I add a small private lookup that walks all of `Controls.Find`'s matches and returns the first that is a visible, enabled Button. `ProcessCmdKey` then only needs a null check before `PerformClick`. This keeps the key-to-name mapping exactly as it is, along with the F1–F12 bounds, the "00" formatting and the Shift/no-modifier rule. The doc comment on `ProcessCmdKey` stays true as written.

A test should place two controls with the same function-key name on a form, hide the first, and check that the key clicks the second. It should also check that a non-Button control with that name no longer blocks a real button found after it.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// The first visible, enabled Button of that Name, at any depth, or null.
+        /// </summary>
+        private Button findFunctionButton(string name)
+        {
+            foreach (Control control in Controls.Find(name, true))
+            {
+                Button button = control as Button;
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// F1–F12 click the visible, enabled btnF01–btnF12; with Shift, btnSF01–btnSF12.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -54,9 +70,9 @@
             Keys modifiers = keyData & Keys.Modifiers;
             if (key >= Keys.F1 && key <= Keys.F12 && (modifiers == Keys.None || modifiers == Keys.Shift))
             {
-                Button button = getControl((modifiers == Keys.Shift ? "btnSF" : "btnF")
-                    + (key - Keys.F1 + 1).ToString("00")) as Button;
-                if (button != null && button.Visible && button.Enabled)
+                Button button = findFunctionButton((modifiers == Keys.Shift ? "btnSF" : "btnF")
+                    + (key - Keys.F1 + 1).ToString("00"));
+                if (button != null)
                 {
                     button.PerformClick();
                     return true;
